On the system user management page, confirming a delete or a disable does nothing except close the confirmation popup. Nothing remembers which row the popup was opened from, and nothing outside the page learns that the administrator agreed, so the hosting code cannot carry out either action.

When a confirmation is accepted, whoever hosts the page should be told, separately for delete and for disable, and be given the user it concerns. Cancelling must tell nobody. The popups should open and close as they do today, and a page that nobody listens to should behave as before.

The delete and disable paths are only half built. OnDeleteUserDataClick sets DeletePopup.IsOpen to true, and Delete_Click and DeleteCancel_Click both set it back to false. The disable trio does the same with DisablePopup. Accepting and cancelling therefore have exactly the same effect, which makes the question in the popup meaningless.

Two pieces of information get lost. The first is the subject: the opening handlers receive the sender, the clicked element in the row, and ignore it, so by the time the administrator answers there is no record of whose row it was. The second is the answer: Delete_Click and Disable_Click run at the right moment but pass nothing on. Both have to be fixed together, because an acceptance without a user is useless to a host, and a remembered user without an announcement changes nothing.

One option is to do the deletion right here. I don't want that. This control opens and closes popups and hands users to forms, and nothing in these handlers touches a store. Disabling also raises a question of meaning, namely which field or flag represents a disabled account, and I would be guessing at it. The control knows when the administrator agreed and about whom, so that is what it should publish, leaving the effect to the host.

Events suit that well. The embedded forms already talk to this control through a CloseRequested event, as the header comment describes, so the control announcing things upwards follows the same pattern. I use two events, DeleteConfirmed and DisableConfirmed, instead of one event with an action kind. The popups and their handlers are already separate, and a host that only supports disabling should not have to filter out deletions. Both share a small SystemUserActionEventArgs that exposes the User.

To find the user, the header comment gives the precedent: the view and edit handlers take the User from the clicked button's DataContext. I follow the same route but more softly, with a GetRowUser helper that uses "as" conversions on Control and User. The delete and disable openers don't look at their sender today, so they cannot fail whatever element they are wired to. A hard cast would add a new way to throw. With the soft version the popup still opens, and accepting it simply has no user to announce.

Take a row whose button has user A as its DataContext. Today, clicking delete opens the popup, and accepting sets IsOpen to false; A was never read and nobody hears about it. With the new lines, the opening click stores A in _userToDelete, and accepting closes the popup, clears the field and raises DeleteConfirmed once with A in the arguments. If the administrator cancels instead, the popup closes, the field goes back to null and no event is raised.

A second sequence concerns stale state. Suppose the delete popup is opened for A and then disappears without either button being pressed, which a popup that closes on an outside click could allow; whether this one does depends on the markup and still has to be checked. The field would then still hold A. If the administrator next opens the confirmation for user B, the opener overwrites the field before showing the popup, so accepting announces B. Because every opening assigns the field, even to null, a leftover value can never be attributed to a later confirmation. That is why I don't need to hook into the popup closing as well.

I keep separate fields for the two actions, _userToDelete and _userToDisable. A single shared field would be shorter, but it would make the two popups depend on never being pending at the same time, and nothing in these handlers enforces that. With two fields, opening the disable confirmation for B cannot change whom a pending delete refers to.

Order inside the accepting handlers matters a little. The popup closes first, as it does now, so a host that shows its own message or refreshes the list is not working underneath an open confirmation. The field is copied to a local and cleared before the event is raised. If a subscriber throws or reopens a confirmation, the control is already in a clean state, and a second stray click on the accept button finds null and raises nothing.

Compatibility is simple. The handler names and signatures stay as they are, since the markup probably refers to them by name. The constructor keeps its shape; a settings page test creates the control with no arguments, and that still compiles and gives the same control. With no subscribers, the null-conditional Invoke does nothing, so what remains visible is the same opening and closing. EventArgs and EventHandler need the System namespace, so that using directive joins the one for System.Linq.

Two comments need attention. The summary on OnDeleteUserDataClick says it only opens the confirmation, which stops being true once it also records the user, so I reword it. The header describes what the view and edit handlers do with the row's User, and it should now also say that accepted confirmations are announced, because that is the first thing someone wiring up a host needs to know. I leave the popup's own DataContext alone: setting it would be tempting for showing a name in the question, but it could disturb bindings inside the markup.

Tests should pin down the contract through the events. Opening from a button with a User as DataContext and accepting should raise the matching event exactly once, with that same instance and with the control as sender, and should not raise the other event. Cancelling should raise nothing. Opening for A and then for B before accepting should report B, and accepting twice should report once. An opener whose sender has no User should still open the popup, and accepting it should close it silently. The handlers are private, so such tests would probably go through button clicks on the page.

@@ -3,7 +3,10 @@
  * uploading, viewing, deleting and disabling users. The constructor loads the markup and links the
  * CloseRequested event of each embedded form to closing its popup. The view and edit handlers take
  * the User from the clicked button's DataContext and pass it to a form before opening its popup.
+ * The delete and disable handlers remember the clicked row's User while the confirmation is open.
+ * Accepting it raises DeleteConfirmed or DisableConfirmed; the host carries out the action itself.
  */
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,8 +15,36 @@
 
 namespace Evbetro.Hub.Parts
 {
+    /// <summary>
+    /// Carries the user that an accepted delete or disable confirmation is about.
+    /// </summary>
+    public class SystemUserActionEventArgs : EventArgs
+    {
+        public SystemUserActionEventArgs(User user)
+        {
+            User = user;
+        }
+
+        public User User { get; }
+    }
+
     public partial class SystemUserManagement : UserControl
     {
+        // Set each time a confirmation opens and cleared when it is answered; null if the clicked
+        // element had no User behind it.
+        private User _userToDelete;
+        private User _userToDisable;
+
+        /// <summary>
+        /// Raised after the delete confirmation is accepted. This control deletes nothing itself.
+        /// </summary>
+        public event EventHandler<SystemUserActionEventArgs> DeleteConfirmed;
+
+        /// <summary>
+        /// Raised after the disable confirmation is accepted. This control disables nothing itself.
+        /// </summary>
+        public event EventHandler<SystemUserActionEventArgs> DisableConfirmed;
+
         public SystemUserManagement()
         {
             // This call must run first, because it fills the named fields used below; each grid's
@@ -87,34 +118,61 @@
         private void DeleteCancel_Click(object sender, RoutedEventArgs e)
         {
             DeletePopup.IsOpen = false;
+            _userToDelete = null;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             DeletePopup.IsOpen = false;
+            // Cleared before the event is raised, so one confirmation is announced only once.
+            User user = _userToDelete;
+            _userToDelete = null;
+            if (user != null)
+            {
+                DeleteConfirmed?.Invoke(this, new SystemUserActionEventArgs(user));
+            }
         }
 
         private void DisableCancel_Click(object sender, RoutedEventArgs e)
         {
             DisablePopup.IsOpen = false;
+            _userToDisable = null;
         }
 
         private void Disable_Click(object sender, RoutedEventArgs e)
         {
             DisablePopup.IsOpen = false;
+            User user = _userToDisable;
+            _userToDisable = null;
+            if (user != null)
+            {
+                DisableConfirmed?.Invoke(this, new SystemUserActionEventArgs(user));
+            }
         }
 
         /// <summary>
-        /// This only opens the confirmation; Delete_Click and DeleteCancel_Click close it.
+        /// This remembers the row's user and opens the confirmation; Delete_Click and
+        /// DeleteCancel_Click close it, and only Delete_Click announces the user.
         /// </summary>
         private void OnDeleteUserDataClick(object sender, RoutedEventArgs e)
         {
+            _userToDelete = GetRowUser(sender);
             DeletePopup.IsOpen = true;
         }
 
         private void OnDisableUserDataClick(object sender, RoutedEventArgs e)
         {
+            _userToDisable = GetRowUser(sender);
             DisablePopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the User behind the clicked element, or null when there is none, so that the
+        /// confirmation still opens.
+        /// </summary>
+        private static User GetRowUser(object sender)
+        {
+            return (sender as Control)?.DataContext as User;
         }
     }
 }
